The ILOE policy status screen can be redrawn while it is open, and parts of the previously drawn status leak into the next one. After the in-progress status, a pending-payment or retrying status fills in its info text but the info block stays hidden, and its plain description keeps the alignment meant for the bulleted list. The worker-not-found status likewise never brings back a hidden homepage link. Each status should look the same whatever was drawn before it: info block and homepage link shown exactly when that status has text for them, and plain descriptions in the layout's own alignment.

This screen is drawn more than once in its life. The header comment says it is redrawn from the subscription's own status string, so one status can follow another on the same views. Each status method therefore has to leave the screen in a state that depends only on its own status. At present the methods set the parts they care about and silently inherit the rest from whichever status came before.

The clearest case is the info block. UpdatePolicyStatusInProgress calls SetVisible(false, false) on _infoLayout. UpdatePolicyStatusPendingPayment sets text on _infoTextView but never touches _infoLayout, and the comment in the in-progress method admits as much. Both branches of UpdatePolicyStatusRetrying do the same. Once in progress has been drawn, the explanation for any later status is written into a block that nobody can see.

The homepage link has the mirror problem. In progress, pending payment and the generic retry branch all hide _goToHomepageTextView. The worker-not-found branch gives it the CTA_GoToHomepage text and leaves its visibility alone. That is the one status where the link matters, because ContinueButton then carries CTA_UpdateInformation and no longer offers the homepage. A user arriving there from any other status loses the labelled way out.

The third leak is smaller but has the same cause. The in-progress method sets Gravity to GravityFlags.Start on _descriptionTextView for its two bullets, and its own comment notes that the other states do not reset it. A single plain sentence drawn afterwards keeps that alignment, while the same sentence drawn first uses whatever the layout declares. The look then depends on history rather than on status.

Take a concrete sequence. The screen draws in progress, and then a subscription arrives as retrying with RetryReason "WORKERNOTFOUND". With the present lines the error image, failed title, worker-details description and update-information button all appear. However, the description is start-aligned, the info block stays hidden although its text has just been set, and the homepage link stays hidden although its label has just been set. The user sees a failure without its supporting explanation.

With the new lines, the same sequence restores the layout's gravity, fills and shows the info block because an info text is passed, and labels and shows the link because a link text is passed. Now take pending payment drawn after in progress. Today its insufficient-balance info text lands in a hidden block. Afterwards the block is visible, the link is hidden because no link text is given, and the description returns to its default alignment.

The narrow fix would be to add the missing calls to each method: a show call for _infoLayout in three places, another for the link, and a gravity reset in three. That works today, but it keeps the arrangement that caused the trouble, in which every method has to remember every part that any other method might have altered. A fifth status, or a new optional part, would invite the same omission again.

I prefer one method, ShowStatus, that draws everything the statuses share. It takes the image, title and continue-button text as required arguments, and the info and link texts as optional ones. Visibility follows from whether a text was given, so a status cannot supply a text and forget to show it, nor leave a stale block behind. The status methods shrink to what distinguishes them, and the repeated subtitle handling lives in one place.

The description stays with the individual methods. Three statuses set a plain localized string, while in progress builds a bulleted text and passes TextView.BufferType.Spannable. Forcing both through one parameter would need either a second optional argument or a common text type, and neither makes the calls clearer. ShowStatus only resets the alignment, and the in-progress method then applies GravityFlags.Start. That order matters, so the comment at that spot says so.

For the reset I need the alignment the layout declares, and I do not want to guess a constant such as centre. Reading Gravity in FindControls, right after the description view is looked up, captures the real value before this class draws any status. It also means a later change to the layout is picked up without touching this class. One field is a small price for not duplicating a layout decision in code.

For showing the two optional parts I keep the two-argument SetVisible form already used on both views, with a computed first argument. The present calls only ever pass false first, so I still have to check that true with the same second argument simply makes the view visible; the name strongly suggests it. The texts are set only when present, which leaves old text inside a hidden view. That is harmless, since the view is only shown again together with a fresh text.

The subtitle needs care because its rule is different. In progress and pending payment change its visibility only when a subscription is loaded, and otherwise leave it as it is. I carry that condition over unchanged into ShowStatus. The retrying branches currently read IsSubscribedByCorporate without a check, but they have already read ViewModel.Subscription.RetryReason by then, so the shared condition is always satisfied there and their result is the same.

One visible consequence goes beyond redraws. If the layout happens to declare the info block or the link hidden at the start, pending payment and both retry cases will now show the block, and worker-not-found will show the link, even when drawn first. That is the intended meaning, since these methods supply a text for each. Images, titles, button labels and messages keep their current resources. The navigation service resolves "ILOEPolicyStatus" to this activity type and a test expects its class name as the screen, so neither the name nor the way in changes. The comments on the link field and on gravity describe the old behaviour and have to be rewritten as well.

A test should pin down transitions, not just single statuses. Drawing in progress and then worker-not-found should leave the info block and the link visible and the description at its original gravity. Going from worker-not-found back to in progress should hide both parts and restore start alignment. Drawing pending payment after in progress should show the block and keep the link hidden. Comparing each of these with the same status drawn on a fresh screen states the rule most directly: the result must not depend on what came before.

@@ -5,7 +5,9 @@
  * resets that status to None. Later, when the view model raises Subscription, the screen is
  * redrawn from the subscription's own status string, which adds the retrying cases. The subtitle
  * is visible only after such an update, and only for a subscription marked as subscribed by a
- * corporate. The secondary homepage link runs the view model's go-back command.
+ * corporate. The secondary homepage link runs the view model's go-back command. Each status sets
+ * the info block, the homepage link and the description alignment, so a redraw keeps none of them
+ * from the status drawn before it.
  */
 using System;
 using Android.App;
@@ -37,12 +39,16 @@
     private TextView? _subTitleTextView;
     private TextView? _descriptionTextView;
     /// <summary>
-    /// Secondary link beside ContinueButton. The worker-not-found retry state sets its text without
-    /// changing its visibility; every other status update hides it.
+    /// Secondary link beside ContinueButton. The worker-not-found retry state shows it; every other
+    /// status update hides it.
     /// </summary>
     private TextView? _goToHomepageTextView;
     private TextView? _infoTextView;
     private LinearLayout? _infoLayout;
+    /// <summary>
+    /// Description alignment declared by the layout, read before any status is drawn.
+    /// </summary>
+    private GravityFlags _defaultDescriptionGravity;
 
     #endregion Fields
 
@@ -57,6 +63,7 @@
         _titleTextView = FindViewById<TextView>(Resource.Id.iloe_policy_status_activity_title_text_view);
         _subTitleTextView = FindViewById<TextView>(Resource.Id.iloe_policy_status_activity_sub_title_text_view);
         _descriptionTextView = FindViewById<TextView>(Resource.Id.iloe_policy_status_activity_description_text_view);
+        _defaultDescriptionGravity = _descriptionTextView.Gravity;
         _goToHomepageTextView = FindViewById<TextView>(Resource.Id.iloe_policy_status_activity_go_to_homepage_text_view);
         _infoTextView = FindViewById<TextView>(Resource.Id.iloe_policy_status_activity_info_text_view);
         _infoLayout = FindViewById<LinearLayout>(Resource.Id.iloe_policy_status_activity_info_layout);
@@ -149,17 +156,48 @@
         }
     }
 
+    /// <summary>
+    /// Draws the parts that all statuses share. The info block and the homepage link are shown only
+    /// when a text is given for them. The caller sets the description itself afterwards.
+    /// </summary>
+    private void ShowStatus(int imageResource, string title, string continueText, string? infoText = null, string? homepageLinkText = null)
+    {
+        _statusImageView.SetImageResource(imageResource);
+
+        _titleTextView.SetText(title);
+        _subTitleTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_SubTitle)));
+        ContinueButton.SetText(continueText);
+
+        _descriptionTextView.Gravity = _defaultDescriptionGravity;
+
+        if (infoText != null)
+        {
+            _infoTextView.SetText(infoText);
+        }
+        _infoLayout.SetVisible(infoText != null, false);
+
+        if (homepageLinkText != null)
+        {
+            _goToHomepageTextView.SetText(homepageLinkText);
+        }
+        _goToHomepageTextView.SetVisible(homepageLinkText != null, false);
+
+        // Before a subscription is loaded, the subtitle visibility is left as it is.
+        if (ViewModel != null && ViewModel.Subscription != null)
+        {
+            _subTitleTextView.SetVisible(ViewModel.Subscription.IsSubscribedByCorporate);
+        }
+    }
+
     private void UpdatePolicyStatusInProgress()
     {
-        _statusImageView.SetImageResource(Resource.Drawable.mipmap_ilo_warning_img);
-
-        _titleTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Title)));
-        _subTitleTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_SubTitle)));
-
-        ContinueButton.SetText(LocalizationHelpers.GetString(nameof(Strings.CTA_GoToHomepage)));
-
-        // Start gravity is set only in this state, for the bulleted list; the other states do not
-        // reset it.
+        ShowStatus(
+            Resource.Drawable.mipmap_ilo_warning_img,
+            LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Title)),
+            LocalizationHelpers.GetString(nameof(Strings.CTA_GoToHomepage)));
+
+        // Start gravity is only for the bulleted list. It must follow ShowStatus, which resets the
+        // description to the layout's own alignment.
         _descriptionTextView.Gravity = GravityFlags.Start;
         // The two pending description strings are joined into one bulleted spannable, which is why
         // the Spannable buffer type is passed.
@@ -168,36 +206,17 @@
             Strings.ILOE_Status_Description_Pending_1,
             Strings.ILOE_Status_Description_Pending_2
         }), TextView.BufferType.Spannable);
-
-        // This state hides the info block. The pending-payment state fills the info text but
-        // leaves the block's visibility as it was.
-        _infoLayout.SetVisible(false, false);
-        _goToHomepageTextView.SetVisible(false, false);
-
-        // Before a subscription is loaded, the subtitle visibility is left as it is.
-        if (ViewModel != null && ViewModel.Subscription != null)
-        {
-            _subTitleTextView.SetVisible(ViewModel.Subscription.IsSubscribedByCorporate);
-        }
     }
 
     private void UpdatePolicyStatusPendingPayment()
     {
-        _statusImageView.SetImageResource(Resource.Drawable.mipmap_ilo_warning_img);
-
-        _titleTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Title_InsufficientBalance)));
-        _subTitleTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_SubTitle)));
+        ShowStatus(
+            Resource.Drawable.mipmap_ilo_warning_img,
+            LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Title_InsufficientBalance)),
+            LocalizationHelpers.GetString(nameof(Strings.CTA_GoToHomepage)),
+            LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Info_InsufficientBalance)));
+
         _descriptionTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Description_InsufficientBalance)));
-
-        ContinueButton.SetText(LocalizationHelpers.GetString(nameof(Strings.CTA_GoToHomepage)));
-
-        _infoTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Info_InsufficientBalance)));
-        _goToHomepageTextView.SetVisible(false, false);
-
-        if (ViewModel != null && ViewModel.Subscription != null)
-        {
-            _subTitleTextView.SetVisible(ViewModel.Subscription.IsSubscribedByCorporate);
-        }
     }
 
     private void UpdatePolicyStatusRetrying()
@@ -207,33 +226,24 @@
         // reason shows the generic request-failed texts and hides that link.
         if (!string.IsNullOrWhiteSpace(ViewModel.Subscription.RetryReason) && StringsHelpers.EqualsCI(ViewModel.Subscription.RetryReason, RetryReason.WORKERNOTFOUND.ToString()))
         {
-            _statusImageView.SetImageResource(Resource.Drawable.mipmap_ilo_error_img);
-
-            _titleTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Title_Failed)));
-            _subTitleTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_SubTitle)));
+            ShowStatus(
+                Resource.Drawable.mipmap_ilo_error_img,
+                LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Title_Failed)),
+                LocalizationHelpers.GetString(nameof(Strings.CTA_UpdateInformation)),
+                LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Info_WorkerDetailsNotFound)),
+                LocalizationHelpers.GetString(nameof(Strings.CTA_GoToHomepage)));
+
             _descriptionTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Description_WorkerDetailsNotFound)));
-
-            ContinueButton.SetText(LocalizationHelpers.GetString(nameof(Strings.CTA_UpdateInformation)));
-            _goToHomepageTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.CTA_GoToHomepage)));
-
-            _infoTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Info_WorkerDetailsNotFound)));
-
-            _subTitleTextView.SetVisible(ViewModel.Subscription.IsSubscribedByCorporate);
         }
         else
         {
-            _statusImageView.SetImageResource(Resource.Drawable.mipmap_ilo_error_img);
-
-            _titleTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Title_Failed)));
-            _subTitleTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_SubTitle)));
+            ShowStatus(
+                Resource.Drawable.mipmap_ilo_error_img,
+                LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Title_Failed)),
+                LocalizationHelpers.GetString(nameof(Strings.CTA_GoToHomepage)),
+                LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Info_RequestFailed)));
+
             _descriptionTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Description_RequestFailed)));
-
-            ContinueButton.SetText(LocalizationHelpers.GetString(nameof(Strings.CTA_GoToHomepage)));
-
-            _infoTextView.SetText(LocalizationHelpers.GetString(nameof(Strings.ILOE_Status_Info_RequestFailed)));
-            _goToHomepageTextView.SetVisible(false, false);
-
-            _subTitleTextView.SetVisible(ViewModel.Subscription.IsSubscribedByCorporate);
         }
     }
 
